The reply to a session start hands over a start time and a current time, but leaves every client to work out how long the session has been running. An instance without times reports DateTime.MinValue for both, so a plain subtraction gives zero and looks like a session that has just begun. The reply should say whether it holds real times, and give the elapsed time, with no value when either time is unset. It should be right across a daylight-saving change and never negative. What goes over the wire must stay the same.

The reply exposes StartTime and CurrentTime as plain DateTime values and stops there. Anyone who wants the running time has to subtract one from the other, and has to know first that the two may be unset. The comment above the start time already admits the trap: an instance built with the parameterless constructor reports DateTime.MinValue, and the type alone gives no hint of it.

The awkward part is that the naive calculation fails quietly. With both times unset, DateTime.MinValue minus DateTime.MinValue is TimeSpan.Zero, which is exactly what a session started this instant would give. With only the current time unset, the result is a huge negative span. Neither throws, so a client would simply display something wrong.

I could make the two times nullable, since the comment says the check-current reply does that. But StartTime and CurrentTime are public DateTime properties, and changing their type would break callers and probably alter the message schema as well. A flag set in the six-argument constructor is no better: a deserialised reply is normally created through the parameterless constructor and then filled in, so the flag would be false on the client, where it matters most. Deriving the answer from the two stored times works on both sides.

So I add two read-only properties. HasTimes is true only when both fields differ from DateTime.MinValue. ElapsedTime is a nullable TimeSpan that is null when HasTimes is false. Neither carries a MessageBodyMember attribute, and in a message contract only attributed members are written to the message, so the body keeps its present elements and order. The service maps a start request to this reply type, and that mapping needs no change because the existing members stay as they are.

Subtracting DateTime values ignores their Kind, which matters for sessions that run through a clock change. Take a machine on Central European time, with a Local start of 01:30 and a Local current time of 03:15 on 31 March 2024. Plain subtraction gives 1 hour 45 minutes, although only 45 minutes have passed. Converting both to UTC first gives the 45 minutes, and it also handles one Local and one Utc value. I do this only when both kinds are known. ToUniversalTime treats an Unspecified value as local to the machine running the code, which may well not be the server's zone, so in that case I subtract the values as they stand.

A current time earlier than the start can arise if the start is rounded up or the two values come from different clocks. A negative running time means nothing to a driver looking at a display, so I return TimeSpan.Zero there. A client that cares about the difference still has both raw times. For the ordinary case, 10:00 and 10:25 on the same day and of the same kind give 25 minutes, while an empty instance gives null instead of a misleading zero.

HasTimes speaks only about the times. It does not say that the start was accepted; that remains the job of ValidationResult. Whether a refused start really leaves the times at their defaults depends on the service code and still has to be checked, so I name the property after what it can prove. The price has the same ambiguity, but 0 may be a genuine price, so I leave it alone and let the comment point only at the times.

Tests should pin down the empty instance (HasTimes false, ElapsedTime null), an instance with just one time set (also null), the 25-minute case, a current time before the start giving zero, and an Unspecified pair subtracted unchanged. The clock-change case depends on the machine's zone, so a mixed Utc and Local pair built from the same instant, expected to give zero, is the sturdier check. A round trip through the message serialiser should confirm that no new body element appears.

@@ -1,7 +1,8 @@
 /*
  * Reply contract for a session start. It carries the plate, start and current times, price, meter
  * and a ValidationResult, each exposed read-only and set only through the six-argument
- * constructor.
+ * constructor. HasTimes and ElapsedTime are worked out from the two times and are not part of the
+ * message.
  */
 using System;
 using System.ServiceModel;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Unlike in the check-current reply, the times and price here are not nullable. An
         /// instance built with the parameterless constructor therefore reports DateTime.MinValue
-        /// and a price of 0, which cannot be told apart from real values by type alone.
+        /// and a price of 0, which cannot be told apart from real values by type alone. Check
+        /// HasTimes before relying on the times.
         /// </summary>
         [MessageBodyMember(Name = "StartTime", Order = 1)]
         private DateTime _startTime;
@@ -63,9 +65,46 @@
             get { return _startTime; }
         }
 
+        /// <summary>
+        /// True when both the start and the current time are set. This says nothing about whether
+        /// the start was accepted; see ValidationResult for that.
+        /// </summary>
+        public Boolean HasTimes
+        {
+            get { return _startTime != DateTime.MinValue && _currentTime != DateTime.MinValue; }
+        }
+
         public DateTime CurrentTime
         {
             get { return _currentTime; }
+        }
+
+        /// <summary>
+        /// Time between StartTime and CurrentTime, or null when either of them is not set. A
+        /// current time before the start counts as zero.
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                if (!HasTimes)
+                {
+                    return null;
+                }
+
+                TimeSpan elapsed;
+                if (_startTime.Kind != DateTimeKind.Unspecified && _currentTime.Kind != DateTimeKind.Unspecified)
+                {
+                    // Subtraction ignores Kind, so compare in UTC to survive a clock change.
+                    elapsed = _currentTime.ToUniversalTime() - _startTime.ToUniversalTime();
+                }
+                else
+                {
+                    elapsed = _currentTime - _startTime;
+                }
+
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
         }
 
         public Decimal CurrentPrice
